GetMeAStoryStickyIconsFeatureSet accepts any enginesCount. With zero or a negative number it is constructed without complaint, but it creates no data builder for any engine, so a wrong slot configuration shows up only as sticky icons that never appear. Constructing the set with fewer than one engine should fail immediately with an ArgumentOutOfRangeException that reports the bad value. Counts of one or more must behave as before.

The constructor stores enginesCount in _enginesCount without looking at it. The value matters later, when CreateFeatureDataBuilder uses it as the upper bound of its loop, i < _enginesCount starting from 0. If the count is 0 or negative, the condition is false on the first test and the builders dictionary stays empty. The comment above that loop even describes the zero case as an ordinary outcome. According to the file header, action sources are created over the same index range, so they are missing too.

An empty set is not a useful configuration for this class, whose header describes it as a sticky-icons feature set for several engines. A slot without sticky icons would simply not construct it. So a count below 1 is almost certainly a mistake in the slot setup, and the best moment to report it is when the set is constructed, while the code that passed the number is still on the call stack. I could test the count in the loop methods instead, but that would need the same check twice and would fail further from the cause. Raising a bad count to 1 is worse, because it would hide the mistake and build a feature for an engine nobody asked for.

The constructor therefore compares enginesCount with a private constant, MinEnginesCount, and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. With enginesCount 0, the object is constructed today and the builder loop adds nothing; with the check, construction throws and the exception carries 0 as its ActualValue. A count of -1 goes the same way. With enginesCount 2, the check passes, the field receives 2 and the loop still adds keys 0 and 1. A count of 1 is the boundary: it is accepted and gives the single key 0.

The check sits in the constructor body, so the base constructor has already received multiplierMap when the exception is thrown. That is acceptable, since the caller never gets hold of the half-built object. The exception type needs the System namespace, so that using directive comes in. The header and the constructor documentation should state the lower limit, and the loop comment must stop presenting zero as a possible count. I leave multiplierPattern and holder alone, because nothing in this code tells me which of their values are invalid.

SlotComponents503 constructs this set, and its argument order and types stay valid because the signature does not change. It probably passes a fixed positive count, but that still has to be checked, since a zero there would now throw. A test should pin down that 0 and -1 throw with the parameter name enginesCount and the matching ActualValue, and that 1 and 2 construct normally.

@@ -2,8 +2,10 @@
  * Sticky-icons feature set for several engines. For each index from 0 to enginesCount - 1 it
  * creates one StickyIconsFeatureDataBuilder and one field-bound action source, and combines each
  * group in a multi-engine wrapper keyed by index. The multiplier map goes to the base, and every
- * action source shares the holder and multiplier pattern.
+ * action source shares the holder and multiplier pattern. At least one engine is required; the
+ * constructor rejects a smaller enginesCount.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game398.Slot.StickyFeature;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -19,10 +21,26 @@
         private readonly string _multiplierPattern;
         private readonly string _holder;
 
+        private const int MinEnginesCount = 1;
+
+        /// <summary>
+        /// Creates the feature set for engines 0 to <paramref name="enginesCount"/> - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="enginesCount"/> is less than one.
+        /// </exception>
         public GetMeAStoryStickyIconsFeatureSet(int enginesCount, string multiplierPattern, string holder,
                 Dictionary<int, int> multiplierMap)
                 : base(multiplierMap)
         {
+            // Without this check a zero or negative count would silently produce a feature set that
+            // has no data builder and no action source for any engine.
+            if (enginesCount < MinEnginesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enginesCount), enginesCount,
+                    $"The engines count must not be less than {MinEnginesCount}.");
+            }
+
             _enginesCount = enginesCount;
             _multiplierPattern = multiplierPattern;
             _holder = holder;
@@ -37,7 +55,7 @@
         {
             var builders = new Dictionary<int, FeatureDataBuilderBase>();
             // Each engine gets a separate data builder instance; with enginesCount 2, keys 0 and 1
-            // are added, and a count of zero leaves the dictionary empty.
+            // are added. The constructor guarantees a count of at least one, so key 0 always exists.
             for (var i = 0; i < _enginesCount; i++)
             {
                 builders.Add(i, new StickyIconsFeatureDataBuilder());
